When a drop pod's doors and bays don't match its model, construction stops at the first fault. Whoever is fixing the pod mends one transform name, runs again and meets the next. A bad bay size or door motion doesn't even say which entry is wrong. Building a pod appearance should report every door and bay fault at once, each identified by kind and position in its array, with the offending path or size where there is one. It should still throw ArgumentException, though message texts change and no single parameter is named for these faults. What is accepted or rejected must stay the same.

The constructor walks the doors, then the weapon bays, then the pickup bays, and every check throws on the spot. Require throws when a path is null, empty or not found under the prefab, Validate throws on a bad bay size, and the door loop throws on bad motion. So one construction can only ever tell about one fault, however many there are. For data that describes a model by transform names, faults tend to come in groups: renaming a parent node in the prefab breaks every path beneath it, and each one then costs a separate run to discover.

The messages are also uneven. The missing-transform text quotes the path but not whether a door or a bay asked for it. "Invalid bay size." carries neither path, index nor value, and covers weapon and pickup bays alike. "Invalid door motion." names the doors parameter but not the door, and doesn't say whether the axis or the angle is at fault. With several entries in each array, the author is left to compare them by eye.

I want the checks to record faults in a list and have the constructor throw once after all three arrays are walked. The alternative of keeping the immediate throws and just adding an index to each text would fix the second complaint but not the first. An AggregateException holding one ArgumentException per fault would carry everything, but it changes the exception type, and any code that catches ArgumentException around the construction would stop catching it. A single ArgumentException with a joined message keeps that contract.

Take two doors, where door 0 is sound and door 1 has the path "Door_R" that the prefab lacks, plus a weapon bay 0 whose path exists but whose size is (1, 0, 1). Today the result is "The pod model lacks transform 'Door_R'." and nothing else; only after that is mended does the next run say "Invalid bay size." With the new checks the first run says "Invalid pod appearance: door 1: the pod model lacks transform 'Door_R'; weapon bay 0: invalid size 1 x 0 x 1." Both can be fixed in one go.

The conditions themselves must not move. The axis still has to be finite with a squared length of at least 0.000001, the angle still has to be finite, and every size component still has to be finite and strictly above zero. I split the door condition in two so that a door with a zero axis and a NaN angle reports both, but the union of the two is exactly the old test. The finiteness test still comes before the length test. A null or empty path must still skip the lookup, and I give it its own wording, since "lacks transform ''" reads as though a lookup had failed.

Indices are zero-based, matching how DropPod reads Doors, WeaponBays and PickupBays by index, so a number in the message points straight at the array entry. Since the loops now need the index, the two bay loops become one helper that takes the kind as a word. Order stays doors, weapon bays, pickup bays, which keeps the first reported fault the same one that is thrown today.

One visible loss is ParamName. Bad door motion sets it to doors today, while the path and size faults set nothing. A combined report may span several arguments, so naming one would mislead, and I leave it unset. OrdnanceAssets passes the model, doors, weapon bays and pickup bays as before, and the signature doesn't change. Whether anything reads ParamName or matches the old texts still has to be checked, though it is probably not the case.

A test should pin a pod with faults in all three arrays and assert that one ArgumentException mentions each by kind and index, in order. It should also cover a door with both motion faults, an empty path, a zero-height bay, and a sound pod that constructs without throwing. The boundary case of an axis with squared length just under 0.000001 is worth keeping too, because the split condition is where a slip would be easiest.

@@ -3,9 +3,11 @@
  * construction. The model is required, along with at least one door and one weapon bay; at most
  * four pickup bays are allowed. Every door and bay path must name a transform under the model
  * prefab, doors need finite motion and bays positive sizes. Arrays are cloned, so later changes to
- * the caller's arrays do not reach the instance.
+ * the caller's arrays do not reach the instance. Faults in the doors and bays are gathered and
+ * reported together in one exception, each named by its kind and its index in the array.
  */
 using System;
+using System.Collections.Generic;
 using ForgeCore;
 using ForgeVisual;
 using UnityEngine;
@@ -31,16 +33,24 @@
         Doors = (OrdnancePodDoor[])doors.Clone();
         WeaponBays = (OrdnancePodSocket[])weaponBays.Clone();
         PickupBays = pickupBays == null ? Array.Empty<OrdnancePodSocket>() : (OrdnancePodSocket[])pickupBays.Clone();
-        foreach (var door in Doors)
+        var faults = new List<string>();
+        for (int i = 0; i < Doors.Length; i++)
         {
-            Require(door.Path);
+            var door = Doors[i];
+            string label = $"door {i}";
+            CheckPath(door.Path, label, faults);
             // The axis must be finite with squared length of at least 0.000001, and the angle must
-            // be finite; otherwise the whole door list is rejected.
-            if (!Vec.Finite(door.Axis) || Vec.SqrLength(door.Axis) < 0.000001f || !float.IsFinite(door.Degrees))
-                throw new ArgumentException("Invalid door motion.", nameof(doors));
+            // be finite; each is reported on its own.
+            if (!Vec.Finite(door.Axis) || Vec.SqrLength(door.Axis) < 0.000001f)
+                faults.Add($"{label}: the motion axis is not finite or is too short");
+            if (!float.IsFinite(door.Degrees))
+                faults.Add($"{label}: the motion angle is not finite");
         }
-        foreach (var socket in WeaponBays) Validate(socket);
-        foreach (var socket in PickupBays) Validate(socket);
+        CheckBays(WeaponBays, "weapon bay", faults);
+        CheckBays(PickupBays, "pickup bay", faults);
+        // The faults may span several arguments, so no single parameter is named.
+        if (faults.Count > 0)
+            throw new ArgumentException("Invalid pod appearance: " + string.Join("; ", faults) + ".");
     }
 
     public ModelHandle Model { get; }
@@ -50,19 +60,26 @@
     internal OrdnancePodSocket[] WeaponBays { get; }
     internal OrdnancePodSocket[] PickupBays { get; }
 
-    private void Require(string path)
+    private void CheckPath(string path, string label, List<string> faults)
     {
-        // The path is searched under the prefab's root transform; a null or empty path fails
+        // The path is searched under the prefab's root transform; a null or empty path is a fault
         // before any lookup.
-        if (string.IsNullOrEmpty(path) || Model.Prefab.transform.Find(path) == null)
-            throw new ArgumentException($"The pod model lacks transform '{path}'.");
+        if (string.IsNullOrEmpty(path))
+            faults.Add($"{label}: no transform path is given");
+        else if (Model.Prefab.transform.Find(path) == null)
+            faults.Add($"{label}: the pod model lacks transform '{path}'");
     }
-    private void Validate(OrdnancePodSocket socket)
+    private void CheckBays(OrdnancePodSocket[] bays, string kind, List<string> faults)
     {
-        Require(socket.Path);
-        // Each size component must be strictly greater than zero, so a flat bay with zero height
-        // fails.
-        if (!Vec.Finite(socket.Size) || socket.Size.x <= 0 || socket.Size.y <= 0 || socket.Size.z <= 0)
-            throw new ArgumentException("Invalid bay size.");
+        for (int i = 0; i < bays.Length; i++)
+        {
+            string label = $"{kind} {i}";
+            CheckPath(bays[i].Path, label, faults);
+            // Each size component must be strictly greater than zero, so a flat bay with zero
+            // height fails.
+            var size = bays[i].Size;
+            if (!Vec.Finite(size) || size.x <= 0 || size.y <= 0 || size.z <= 0)
+                faults.Add($"{label}: invalid size {size.x} x {size.y} x {size.z}");
+        }
     }
 }
